A scenery object can consist of several parts, but showing and hiding it does not treat them as one. Turning visibility off leaves the extra sprites drawn, and the visibility calls fail outright for objects drawn with a SpriteRenderer. The immediate show and hide also skip the active effects and aura, which the faded version does handle. All parts should appear and disappear together, whichever renderer the object uses. Extra sprites that were already switched off must stay off when the object is shown again. Effects and aura need not follow the plain visibility calls.

The scenery side of this class has two ways of making an object come and go. One is readiness: SetReadyOnScenery runs the fade scripts and SetReadyOnSceneryImmediate writes the alpha directly. The other is plain visibility: SetVisibleOnScenery, SetInteractiveAndVisibleOnScenery and the matching queries, which toggle or read a renderer. Each has its own idea of what the object is made of, and those ideas disagree.

SetReadyOnScenery has the fullest picture. It switches FadeInScript and FadeOutScript on the scenery object, on efectos and aura when efectos is active, and on every entry of extraSprites. SetReadyOnSceneryImmediate covers only the scenery object and the extras. SetVisibleOnScenery covers only the scenery object, and only through its MeshRenderer.

The renderer assumption is the sharpest fault. SetSpriteReady already accepts an object without a tk2dBaseSprite and falls back to SpriteRenderer, so the class intends to support both. Yet every visibility method asks for a MeshRenderer and uses the result at once. An object drawn with a SpriteRenderer alone can be faded or shown immediately, but SetVisibleOnScenery(false) on it fails on the missing component, and so does IsVisibleOnScenery.

Take an object with a MeshRenderer and two extra sprites, both drawn. Today SetVisibleOnScenery(false) disables the one MeshRenderer and returns, so both extras remain on screen around a gap. With the new lines the same call disables all three renderers, and SetVisibleOnScenery(true) enables all three again.

The simple approach would be to write the requested value to every extra. I don't want that, because a script may have switched one extra's renderer off for its own reasons, and showing the object would bring it back. So hiding records the extras it actually switches off in hiddenExtraRenderers, and showing enables only those and clears the list. If the second extra is already off, hiding records just the first, and showing leaves the second off.

The same record makes repeated calls safe. A second hide finds no enabled extra and adds nothing, but it must not clear the list, or the next show would have nothing to restore. A show on an object that was never hidden walks an empty list and leaves the extras alone, so callers who merely confirm that something is visible get today's result. A recorded renderer may be destroyed before the show, so each is checked before it is enabled.

The visibility methods do not touch extraSprites at present, so they work even when that array was never filled in. Some objects are set up from code, where the array could well be null. The hiding step therefore tolerates a null array, a null entry and an extra with no renderer. For the scenery object itself I keep the failure when it has neither kind of renderer, since nothing sensible can be toggled there.

For the lookup, GetSpriteRenderer asks for the MeshRenderer first and the SpriteRenderer second, and returns the common Renderer type. Asking for Renderer directly would be shorter, but the explicit order guarantees that anything which works through its MeshRenderer now goes on using that same component. IsVisibleOnScenery still reports on the scenery object alone; the meditation code relies on that answer, and a stray extra should not alter it.

I considered making the effects and aura follow plain visibility as well and decided against it. The meditation side has a readyWhenNotVisible case, which suggests that an object can be deliberately invisible and still take part in meditation, and the aura probably belongs to that. Hiding it would be a guess about the design, so only the extras, which are part of the object's picture, follow the renderer.

Readiness is different, because the class already says that effects and aura come and go with the object when efectos is active. Suppose all the FadeInScript components have a maxAlpha of 0.8 and SetReadyOnScenery(false) has just started a fade out. If SetReadyOnSceneryImmediate(true) follows while efectos is active, the object and its extras go to 0.8, but the effects and aura still have FadeOutScript enabled. With the new lines all of them get both fade scripts disabled and an alpha of 0.8. An immediate hide likewise sets them to 0.

To stop the two readiness methods drifting apart again, I put the membership rule in one place, GetSceneryFades, which yields a FadeInScript per part. That component is the natural handle: both paths need it, and SetSpriteReady reads maxAlpha from it. The order stays as it is in the fading method, with the object first, then effects and aura, then extras, and the activeSelf condition carries over. SetFading then holds the pair of assignments that is currently repeated for each part.

One risk comes with adding effects to the immediate path. SetSpriteReady assumes that a SpriteRenderer exists whenever there is no tk2d sprite, and an effect could conceivably be drawn some other way. Throwing there would break calls that succeed now. When neither sprite type is present, the new code hands the part to its own fade scripts, the same route the fading method uses. That part arrives gradually instead of at once, which is the best available without knowing how it draws.

Callers keep every public signature. SetInteractiveAndVisibleOnScenery still sets visibility before the collider, and the combined query still checks the collider before the renderer. Some scripts reach into the scenery object's MeshRenderer themselves; one that enabled it directly after a hide through this class would not bring the extras back. It is worth checking whether any script with extras does that, and moving it to SetVisibleOnScenery if so.

Tests should pin the hide and show pair with one extra drawn and one already off, a double hide followed by a single show, and a null extraSprites array. A scenery object with only a SpriteRenderer should go through both setters and both queries without failing. For readiness, an immediate show after a fade out should leave an active aura at its maxAlpha with both fade scripts disabled, while inactive effects should be left untouched.

@@ -3,11 +3,13 @@
  * in Settings.sceneryObjects that holds its status. RegisterStatus caches the counterpart
  * components and creates that entry if it is missing, and other scripts call it before they read
  * the status. SetReadyOnScenery shows or hides the scenery object through its fade scripts, and
- * SetReadyOnSceneryImmediate does the same by setting alpha directly. The remaining methods read
- * or set visibility through the MeshRenderer and interactivity through the Collider2D.
+ * SetReadyOnSceneryImmediate does the same by setting alpha directly; both cover the extra sprites
+ * and the active effects and aura. The remaining methods read or set visibility through the
+ * object's renderer, with the extra sprites following it, and interactivity through the Collider2D.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ObjetoScript : MonoBehaviour, ITexto {
 
@@ -44,6 +46,12 @@
 	/// </summary>
 	string langId;
 
+	/// <summary>
+	/// Renderers of the extra sprites that were switched off when the object was made invisible, so
+	/// that making it visible again does not enable an extra sprite that was already off.
+	/// </summary>
+	List<Renderer> hiddenExtraRenderers = new List<Renderer>();
+
 	void OnEnable() {
 		RegisterStatus();
 		if (autoExtraSprites) {
@@ -102,18 +110,8 @@
 		// a new show.
 		StopAllCoroutines ();
 
-		objetoEscenario.GetComponent<FadeInScript>().enabled = ready;
-		objetoEscenario.GetComponent<FadeOutScript>().enabled = !ready;
-		// The effects and aura fade with the object only when the effects object is active.
-		if (objetoEscenarioScript.efectos != null && objetoEscenarioScript.efectos.activeSelf) {
-			objetoEscenarioScript.efectos.GetComponent<FadeInScript>().enabled = ready;
-			objetoEscenarioScript.efectos.GetComponent<FadeOutScript>().enabled = !ready;
-			objetoEscenarioScript.aura.GetComponent<FadeInScript>().enabled = ready;
-			objetoEscenarioScript.aura.GetComponent<FadeOutScript>().enabled = !ready;
-		}
-		foreach (GameObject o in extraSprites) {
-			o.GetComponent<FadeInScript>().enabled = ready;
-			o.GetComponent<FadeOutScript>().enabled = !ready;
+		foreach (FadeInScript fadeIn in GetSceneryFades()) {
+			SetFading (fadeIn, ready);
 		}
 
 		if (ready) {
@@ -132,9 +130,8 @@
 		// from changing the object after this point.
 		StopAllCoroutines ();
 		objetoEscenarioScript.CancelInvoke ();
-		SetSpriteReady (objetoEscenario, ready);
-		foreach (GameObject o in extraSprites) {
-			SetSpriteReady (o, ready);
+		foreach (FadeInScript fadeIn in GetSceneryFades()) {
+			SetSpriteReady (fadeIn, ready);
 		}
 
 		objetoEscenario.SetActive (ready);
@@ -145,33 +142,54 @@
 		}
 	}
 
-	private void SetSpriteReady(GameObject obj, bool ready) {
-		float alpha;
+	/// <summary>
+	/// Lists every part that comes and goes with the object, each given by its FadeInScript. The
+	/// effects and aura take part only when the effects object is active.
+	/// </summary>
+	private List<FadeInScript> GetSceneryFades() {
+		List<FadeInScript> fades = new List<FadeInScript>();
+		fades.Add (objetoEscenario.GetComponent<FadeInScript>());
+		if (objetoEscenarioScript.efectos != null && objetoEscenarioScript.efectos.activeSelf) {
+			fades.Add (objetoEscenarioScript.efectos.GetComponent<FadeInScript>());
+			fades.Add (objetoEscenarioScript.aura.GetComponent<FadeInScript>());
+		}
+		foreach (GameObject o in extraSprites) {
+			fades.Add (o.GetComponent<FadeInScript>());
+		}
+		return fades;
+	}
+
+	private void SetFading(FadeInScript fadeIn, bool ready) {
+		fadeIn.enabled = ready;
+		fadeIn.GetComponent<FadeOutScript>().enabled = !ready;
+	}
+
+	private void SetSpriteReady(FadeInScript fadeIn, bool ready) {
+		tk2dBaseSprite tk2dSprite = fadeIn.GetComponent<tk2dBaseSprite>();
+		SpriteRenderer spriteRenderer = fadeIn.GetComponent<SpriteRenderer>();
+		if (tk2dSprite == null && spriteRenderer == null) {
+			// Without a sprite there is no alpha to set here, so the part is left to its own fade.
+			SetFading (fadeIn, ready);
+			return;
+		}
+
 		// Both fade scripts are disabled so that neither overrides the alpha set here; the shown
 		// alpha is the FadeInScript maxAlpha, which need not be 1.
-		obj.GetComponent<FadeInScript>().enabled = false;
-		obj.GetComponent<FadeOutScript>().enabled = false;
-		if (ready) {
-			alpha = obj.GetComponent<FadeInScript>().maxAlpha;
+		fadeIn.enabled = false;
+		fadeIn.GetComponent<FadeOutScript>().enabled = false;
+		// A tk2d sprite takes priority over a SpriteRenderer.
+		Color color = tk2dSprite != null ? tk2dSprite.color : spriteRenderer.color;
+		color.a = ready ? fadeIn.maxAlpha : 0;
+		if (tk2dSprite != null) {
+			tk2dSprite.color = color;
 		} else {
-			alpha = 0;
-		}
-		Color color;
-		// A tk2d sprite takes priority, and otherwise a SpriteRenderer is expected.
-		if (obj.GetComponent<tk2dBaseSprite>() != null) {
-			color = obj.GetComponent<tk2dBaseSprite>().color;
-			color.a = alpha;
-			obj.GetComponent<tk2dBaseSprite>().color = color;
-		} else {
-			color = obj.GetComponent<SpriteRenderer>().color;
-			color.a = alpha;
-			obj.GetComponent<SpriteRenderer>().color = color;
+			spriteRenderer.color = color;
 		}
 	}
 
 	public void SetInteractiveAndVisibleOnScenery(bool newInteractive) {
-		objetoEscenario.GetComponent<MeshRenderer>().enabled = newInteractive;
-		objetoEscenario.GetComponent<Collider2D>().enabled = newInteractive;
+		SetVisibleOnScenery (newInteractive);
+		SetInteractiveOnScenery (newInteractive);
 	}
 
 	public void SetInteractiveOnScenery(bool interactive) {
@@ -179,11 +197,52 @@
 	}
 
 	public void SetVisibleOnScenery(bool visible) {
-		objetoEscenario.GetComponent<MeshRenderer>().enabled = visible;
+		GetSpriteRenderer (objetoEscenario).enabled = visible;
+		if (visible) {
+			ShowExtraSprites ();
+		} else {
+			HideExtraSprites ();
+		}
+	}
+
+	private void HideExtraSprites() {
+		// Objects set up from code may have no extra sprites array at all.
+		if (extraSprites == null) {
+			return;
+		}
+		// The list is not cleared here, so hiding twice keeps what the first call recorded.
+		foreach (GameObject o in extraSprites) {
+			Renderer extraRenderer = o != null ? GetSpriteRenderer (o) : null;
+			if (extraRenderer != null && extraRenderer.enabled) {
+				extraRenderer.enabled = false;
+				hiddenExtraRenderers.Add (extraRenderer);
+			}
+		}
+	}
+
+	private void ShowExtraSprites() {
+		foreach (Renderer extraRenderer in hiddenExtraRenderers) {
+			// The sprite may have been destroyed while it was hidden.
+			if (extraRenderer != null) {
+				extraRenderer.enabled = true;
+			}
+		}
+		hiddenExtraRenderers.Clear ();
+	}
+
+	/// <summary>
+	/// A MeshRenderer, which draws the tk2d sprites, takes priority over a SpriteRenderer.
+	/// </summary>
+	private Renderer GetSpriteRenderer(GameObject obj) {
+		Renderer found = obj.GetComponent<MeshRenderer>();
+		if (found == null) {
+			found = obj.GetComponent<SpriteRenderer>();
+		}
+		return found;
 	}
 
 	public bool IsInteractiveAndVisibleOnScenery() {
-		return objetoEscenario.GetComponent<Collider2D>().enabled && objetoEscenario.GetComponent<MeshRenderer>().enabled;
+		return IsInteractiveOnScenery() && IsVisibleOnScenery();
 	}
 
 	public bool IsInteractiveOnScenery() {
@@ -191,7 +250,7 @@
 	}
 
 	public bool IsVisibleOnScenery() {
-		return objetoEscenario.GetComponent<MeshRenderer>().enabled;
+		return GetSpriteRenderer (objetoEscenario).enabled;
 	}
 
 	public string[] GetTextIds()
